Start and Stop wait for services by polling from timer callbacks on pool threads, and that wait is fragile. If reading a service status fails during the wait, nothing catches the error and the whole process goes down. A poll left over from one call can also decide the result of the next, so a start may report success for a service nobody checked. We want a failed status read to be logged and returned as false, and each call's result and timeout messages to depend on that call alone, finished before it returns. Poll timing, the seven second limit and message texts should stay.

Start and Stop both have the same shape. They send their requests, put the result, the target status, the list of services and the clock into fields, create a Timer, and block on mre until a callback signals. The answer then comes from handled, where 1 means every service arrived and 2 means the limit passed. The caller is blocked the whole time, so the timer buys no concurrency. It only moves the polling onto a different thread.

That move is the cause of the first problem. Both methods have a catch that logs the message and returns false, but it guards only the calling thread. OnTimerLocked and OnTimerDelegate run on the pool and contain no catch at all. GetServiceStatus probably throws when the service has been deleted or the service manager refuses access, as the platform's own controller class does. On a pool thread such an exception is unhandled, and .NET ends the process for it.

The second problem is that the wait lives in fields shared by successive calls. Disposing a Timer does not wait for callbacks that are already running or queued. The period is 250 ms, and ticks are serialised by timerLock, so when status reads are slower than that, ticks pile up behind the lock. One of them can still be alive when the next call has begun to overwrite the fields.

Take a concrete case. Stop is called for service A, which refuses to stop and stays Running, so the wait ends with handled at 2 and Stop returns false. One more tick is queued behind timerLock. The caller then calls Start for service B, which sets status to Running. The leftover tick reads A, finds Running, sees that this equals status, and takes A out of the old list.

If Start resets handled to 0 before that tick reaches its check, the tick passes the check, finds the list empty, sets handled to 1 and signals the event. Start then installs the new list and a new timer, but the event is already set, so WaitOne comes back immediately and Start returns true. B has never been polled after its start request. The window is narrow, but the comment about resetting before the timer is created shows the risk was only half covered: that ordering protects against the new timer, not the old one.

With the new lines the same sequence has nothing to leak. Stop polls A on its own thread, passes the limit, logs and returns false, and no work is left behind. Start then calls WaitForStatus with its own services, its own expected status and its own start time. It returns true only after a poll in that very call has seen B as Running.

The failing read becomes ordinary too. Suppose Stop is waiting for A and the first status read throws. Today that happens inside OnTimerLocked on a pool thread and the process ends. Under the new lines the exception leaves DropReached and WaitForStatus, arrives in the catch in Stop, is logged there, and Stop returns false. The text in that catch says "Failed to start" even for a stop. That is awkward, but message texts are meant to stay, so I leave it as it is.

I considered keeping the timer and patching around it. A try inside the callback would need to carry the exception back to the waiting thread, and the leftover ticks would need either a per-call state object or the Dispose overload that signals when callbacks have drained. Both are possible, but they add machinery to support a thread hop that has no purpose while the caller just waits. A plain loop on the calling thread solves both problems by having no second thread.

The timing has to carry over. The timer waits 1000 ms before the first poll and then ticks every 250 ms, so the loop sleeps for the same amounts. The one difference is that 250 ms is now counted from the end of a poll instead of from a fixed beat, so slow reads stretch the spacing slightly. Since slow ticks already wait for each other on timerLock, I accept that. The limit is still a strict comparison above 7000 ms, made after the poll, so a service that arrives in the last poll still counts as a success.

The two methods start their clocks at different moments, and I keep that on purpose. Start takes the time after all start requests are out, while Stop takes it before the stop requests, so slow stop calls use up part of the limit. Passing the start time into WaitForStatus keeps both behaviours and makes the difference readable at the call sites. Starting the clock inside the helper would have been shorter, but it would quietly have given Stop a longer limit.

The timeout messages improve as a side effect of the order. At present the callback signals first and logs afterwards, so the caller may return before the messages appear, and the expected status in them is read from a field the next call may already have changed. ReportTimeout runs before false is returned and uses the expected status it is given. If its second status read throws, the catch in the caller still logs and returns false, so the outcome is the same.

Some small cases need to hold. An empty list of services waits the first second and returns true today, because the list is empty at the first tick, and the loop gives the same answer. The helper works on a copy of the incoming list, as serviceList does now, so the caller's list is never shortened. The backwards loop stays, because entries are taken out while iterating. The started and stopped messages keep their place in that loop and now come from the calling thread.

Most of the wait fields lose their reason to exist: status, serviceList, mre, timer, timerLock, stopwatchTime and handled all go, and the constructor stays public with an empty body. The lock for the start and stop calls remains. I also keep lastStatus, including the read before each start, since that read can itself fail and dropping it would alter what Start does. Only its comment has to change, because no callback exists any more. One subtle difference is that WaitOne on a single-threaded apartment pumps some COM messages and Thread.Sleep does not. That probably matters to nobody here, but callers on such a thread still have to be checked.

A test needs the status read to be replaceable, which probably means running against a small throwaway service. It should pin down that a service which reaches the target gives true, that one which never does gives false after a little more than seven seconds with the messages already logged, and that a status read which throws during the wait gives false with the process still alive. The most valuable case is a timed-out Stop followed at once by a Start of another service, where true must mean that the second service was really seen running.

@@ -12,9 +12,6 @@
         // default constructor.
         public WindowsServiceController()
         {
-            // Auto reset returns the event to unsignalled after each wait, so one event serves
-            // every Start and Stop call.
-            this.mre = new AutoResetEvent(false);
         }
 
         // we cache all the configured service names on initialization.
@@ -54,38 +51,26 @@
             {
                 try
                 {
-                    status = ServiceControllerStatus.Running;
                     foreach (string service in services)
                     {
                         iHT.x(ResourceMessages.Format("Starting the SQL Broker:{0} Win32 Service...", service));
                         this.InitializeService(service);
-                        // The status before the start is kept; the timer callback replaces it as
+                        // The status before the start is kept; the wait below replaces it as
                         // services reach the target.
                         this.lastStatus = EvdeFen.SQLBroker.ServiceOperations.GetServiceStatus(EvdeFen.SQLBroker.ServiceOperations.GetWindowsServiceName(service));
 
                         EvdeFen.SQLBroker.ServiceOperations.StartService(EvdeFen.SQLBroker.ServiceOperations.GetWindowsServiceName(service));
                     }
 
-                    // The reset must happen before the timer is created, or a callback could read
-                    // the result of an earlier call.
-                    this.handled = 0;
-                    this.serviceList = new List<string>(services);
-                    this.stopwatchTime = DateTime.Now;
-
-                    // The first poll runs after 1 s and then every 250 ms on a pool thread, while
-                    // this thread blocks until the callback signals.
-                    this.timer = new Timer(new TimerCallback(this.OnTimerLocked), mre, 1000, 250);
-                    this.mre.WaitOne();
-
-                    // 1 means every service reached the target; 2 means the 7 s limit passed.
-                    return this.handled == 1;
+                    // The clock starts after the start requests are out, so slow start calls do not
+                    // use up the 7 s limit.
+                    return this.WaitForStatus(services, ServiceControllerStatus.Running, DateTime.Now);
                 }
                 catch (Exception e)
                 {
                     iHT.H(ResourceMessages.Format("Failed to start the SQL Broker Win32 Service. {0}.", e.Message));
                     return false;
                 }
-                finally { if (this.timer != null) { this.timer.Dispose(); this.timer = null; } }
             }
         }
 
@@ -96,30 +81,22 @@
             {
                 try
                 {
-                    this.status = ServiceControllerStatus.Stopped;
                     // The clock starts before the stop requests go out, so slow stop calls use up
                     // part of the 7 s limit.
-                    this.stopwatchTime = DateTime.Now;
+                    DateTime startedAt = DateTime.Now;
 
                     foreach (string service in services)
                     {
                         EvdeFen.SQLBroker.ServiceOperations.StopService(EvdeFen.SQLBroker.ServiceOperations.GetWindowsServiceName(service));
                     }
 
-                    this.handled = 0;
-                    this.serviceList = new List<string>(services);
-
-                    this.timer = new Timer(new TimerCallback(this.OnTimerLocked), mre, 1000, 250);
-                    this.mre.WaitOne();
-
-                    return this.handled == 1;
+                    return this.WaitForStatus(services, ServiceControllerStatus.Stopped, startedAt);
                 }
                 catch (Exception e)
                 {
                     iHT.H(ResourceMessages.Format("Failed to start the SQL Broker Win32 Service. {0}.", e.Message));
                     return false;
                 }
-                finally { if (this.timer != null) { this.timer.Dispose(); this.timer = null; } }
             }
         }
 
@@ -138,31 +115,49 @@
             return result;
         }
 
-        // runs one timer tick at a time so overlapping ticks do not share the list.
-        private void OnTimerLocked(object state)
-        {
-            lock (this.timerLock)
-            {
-                this.OnTimerDelegate(state);
-            }
-        }
-
-        // called by the timer to determine when every service has reached the expected status,
-        // or when the 7 second interval has expired.
-        private void OnTimerDelegate(object state)
-        {
-            AutoResetEvent evt = (AutoResetEvent)state;
-            ServiceControllerStatus scEndStatus = ServiceControllerStatus.Stopped;
-
+        // blocks the calling thread until every service has reached the expected status, or until
+        // more than 7 seconds have passed since startedAt. Only the first case returns true.
+        // A failed status read is thrown to the caller.
+        private bool WaitForStatus(IList<string> services, ServiceControllerStatus expected, DateTime startedAt)
+        {
+            // A copy, so the list of the caller is never shortened.
+            List<string> pending = new List<string>(services);
+
+            // The first poll runs after 1 s, each later one 250 ms after the poll before it.
+            Thread.Sleep(1000);
+            while (true)
+            {
+                this.DropReached(pending, expected);
+                if (pending.Count == 0)
+                {
+                    return true;
+                }
+
+                // The limit is checked after the poll, so a service that arrives late but is seen
+                // by the last poll still counts.
+                if ((DateTime.Now - startedAt).TotalMilliseconds > 7000)
+                {
+                    this.ReportTimeout(pending, expected);
+                    return false;
+                }
+
+                Thread.Sleep(250);
+            }
+        }
+
+        // reads the status of each pending service once and drops the services that have reached
+        // the expected status.
+        private void DropReached(List<string> pending, ServiceControllerStatus expected)
+        {
             // The loop runs backwards so RemoveAt does not skip the next entry.
-            for (int i = this.serviceList.Count - 1; i >= 0; i--)
-            {
-                string service = this.serviceList[i];
-                scEndStatus = EvdeFen.SQLBroker.ServiceOperations.GetServiceStatus(EvdeFen.SQLBroker.ServiceOperations.GetWindowsServiceName(service));
-                if (scEndStatus == this.status)
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                string service = pending[i];
+                ServiceControllerStatus scEndStatus = EvdeFen.SQLBroker.ServiceOperations.GetServiceStatus(EvdeFen.SQLBroker.ServiceOperations.GetWindowsServiceName(service));
+                if (scEndStatus == expected)
                 {
                     this.lastStatus = scEndStatus;
-                    this.serviceList.RemoveAt(i);
+                    pending.RemoveAt(i);
                     if (this.lastStatus == ServiceControllerStatus.Running)
                     {
                         iHT.x(ResourceMessages.Format("{0} Win32 Service started.", service));
@@ -173,35 +168,16 @@
                     }
                 }
             }
-
-            // A later tick after the result is set only polls and must not signal the event again.
-            if (this.handled == 1 || this.handled == 2)
-            {
-                return;
-            }
-
-            if (this.serviceList.Count == 0)
-            {
-                this.handled = 1;
-                evt.Set();
-                this.serviceList.Clear();
-                return;
-            }
-
-            // Example: the clock was set at 0 and the first poll is at 1 s, so with 250 ms ticks
-            // the timeout fires on about the 25th tick, a little after 7 s.
-            if ((DateTime.Now - this.stopwatchTime).TotalMilliseconds > 7000)
-            {
-                this.handled = 2;
-                evt.Set();
-                iHT.H(ResourceMessages.Format("Win32 status did not change within the expected time interval"));
-                foreach (string service in this.serviceList)
-                {
-                    scEndStatus = EvdeFen.SQLBroker.ServiceOperations.GetServiceStatus(EvdeFen.SQLBroker.ServiceOperations.GetWindowsServiceName(service));
-                    iHT.H(ResourceMessages.Format("The expected status was {0}, but the actual status is {1}.", this.status.ToString(), scEndStatus));
-                }
-
-                return;
+        }
+
+        // logs the expected and the actual status of every service that is still pending.
+        private void ReportTimeout(List<string> pending, ServiceControllerStatus expected)
+        {
+            iHT.H(ResourceMessages.Format("Win32 status did not change within the expected time interval"));
+            foreach (string service in pending)
+            {
+                ServiceControllerStatus scEndStatus = EvdeFen.SQLBroker.ServiceOperations.GetServiceStatus(EvdeFen.SQLBroker.ServiceOperations.GetWindowsServiceName(service));
+                iHT.H(ResourceMessages.Format("The expected status was {0}, but the actual status is {1}.", expected.ToString(), scEndStatus));
             }
         }
 
@@ -251,29 +227,8 @@
         // the most recently read status of a service.
         private ServiceControllerStatus lastStatus;
 
-        // the status expected after the start/stop call.
-        private ServiceControllerStatus status;
-
-        // next we focus on each service from the service list - we gradually dequeue it if the status changed.
-        private List<string> serviceList;
-
-        // the method call has timings checks, usually called from the main thread - blocked until either of the conditions arise.
-        private AutoResetEvent mre;
-
-        // a timer is created every time start/stop is called to poll the statuses.
-        private Timer timer;
-
         // lock for the start/stop calls.
         private object syncLock = new object();
-
-        // lock for the timer callbacks.
-        private object timerLock = new object();
-
-        // when the last timestamp was stored.
-        private DateTime stopwatchTime;
-
-        // handled status
-        private int handled = 0;
 
         /// <summary>
         /// Public and not read-only, so any code can reassign it.
